The level scene's builders each repeat the same step: the plain object, UI object, prefab and UI prefab factories, and the dialog prefab builder, all end with their own loop that adds a list of components to a new object and hands the object back. That is five copies of one rule, and the rule matters because the prefab builders depend on components arriving only after the root has left the scene. That step should live in one place that can be chained like the tagging helper. The object each builder returns, and the order its components arrive in, must stay exactly as they are.

Today `Obj`, `UI`, `Prefab` and `UIPrefab` all do the same thing. Each makes or receives a fresh `GameObject`, runs `foreach (Type t in components) go.AddComponent(t);` and returns `go`. `DialogPrefab` repeats the loop over its `scripts` and then returns `tablet`. The four factories differ only in how the object comes into being. `Obj` uses `new GameObject(name)` and may parent it. `UI` uses `MenuScene.UI(name, parent)`. `Prefab` uses `EngineHost.MakeAsset(new GameObject(name))` and `UIPrefab` uses `EngineHost.MakeAsset(MenuScene.UI(name, null))`. Each then ends with its own copy of the two-line tail.

That tail is the part the prefab summary relies on: "out of the scene before its components are added, so none wakes". With the rule spread over five copies, a reader has to check each one to know that the components really do come last. The file already has a small chaining helper, `Tagged`, which changes an object and returns it so calls can nest, as in `Tagged(Obj(...), "Tree")`. A second helper of the same shape fits this file. It takes the object and a `params Type[]`, adds each type in order and returns the object.

I considered making the four factories call one another. `UIPrefab` could wrap `UI(name, null, ...)`, for instance. That would add the components before `MakeAsset` runs, so their `Awake` would fire in the scene, which is exactly what the prefab builders avoid. A helper that only adds components, and is handed an object that has already been made an asset, keeps the order right. In `With(EngineHost.MakeAsset(new GameObject(name)), components)` the argument is evaluated first, so the root leaves the scene before any component arrives. That is the same order as today.

In `Obj` the object is parented before the components are added. I keep that sequence and only the tail becomes `return With(go, components);`. `UI`, `Prefab` and `UIPrefab` shrink to one return each. `DialogPrefab` still builds the backplate, icon and text first and then returns `With(tablet, scripts)`. Its comment that the scripts come last, after the children exist, stays true. In `Build` the special bloop is tagged and then given a `CircleCollider2D` through a separate `AddComponent<CircleCollider2D>()`. Written as `With(Tagged(Bloop(...), ...), typeof(CircleCollider2D))` it is one expression with the same order: tag first, then collider. `Projectile` already adds `CircleCollider2D` through the `Type` overload, so adding it by type is known to work here.

Because the helper's parameter is `params`, a call with no types passes an empty array and adds nothing. Take `UI("Rays", m.powerUpPrefab)`. Today the loop runs zero times and the bare RectTransform object comes back. With the helper, `With(MenuScene.UI("Rays", parent), new Type[0])` returns the same object unchanged. Take `Obj("Darkness", boss, typeof(ParticleSystem), typeof(Renderer))` from the boss setup. Today it is parented under `boss` and gets a ParticleSystem and then a Renderer. With the helper the parenting happens first, then `With` adds the ParticleSystem and the Renderer in that order. Nobody passes a null array today. If someone did, the foreach would throw just as the current loop does.

The public signatures of `Obj`, `UI`, `Prefab` and `UIPrefab` stay the same. The monster setups call them directly with component lists and keep getting the same objects. The helper is private, like `Tagged` and `Set`, so no caller outside the file needs to learn a new name. `Enemy`, `Bloop`, `Projectile` and the menu builders all go through the factories and pick up the helper without further changes.

What a test should pin down is order and waking. A prefab made through `Prefab` with a script that records `Awake` should show no wake until it is instantiated. A scene object made through `Obj` should wake at once, as it does now. The existing level tests already open levels that instantiate every prefab built here. Running them unchanged should show identical behaviour, since the sequence of `AddComponent` calls on each object is the same.

No comment in the touched regions becomes false. I add a short line in `Prefab` noting that `MakeAsset` runs before the components are added. That makes the link between the summary's promise and the new one-line body easy to see.

@@ -67,31 +67,25 @@
 		// SetParent with false keeps the object's local transform, so positions set later through
 		// At are relative to the parent.
 		if (parent != null) go.transform.SetParent(parent.transform, false);
-		foreach (Type t in components) go.AddComponent(t);
-		return go;
+		return With(go, components);
 	}
 
 	/// <summary>A UI object (RectTransform) under a parent with the given components.</summary>
 	public static GameObject UI(string name, GameObject parent, params Type[] components)
 	{
-		GameObject go = MenuScene.UI(name, parent);
-		foreach (Type t in components) go.AddComponent(t);
-		return go;
+		return With(MenuScene.UI(name, parent), components);
 	}
 
 	/// <summary>A prefab root: out of the scene before its components are added, so none wakes.</summary>
 	public static GameObject Prefab(string name, params Type[] components)
 	{
-		GameObject go = EngineHost.MakeAsset(new GameObject(name));
-		foreach (Type t in components) go.AddComponent(t);
-		return go;
+		// MakeAsset runs before With, so the root has left the scene when its components arrive.
+		return With(EngineHost.MakeAsset(new GameObject(name)), components);
 	}
 
 	public static GameObject UIPrefab(string name, params Type[] components)
 	{
-		GameObject go = EngineHost.MakeAsset(MenuScene.UI(name, null));
-		foreach (Type t in components) go.AddComponent(t);
-		return go;
+		return With(EngineHost.MakeAsset(MenuScene.UI(name, null)), components);
 	}
 
 	/// <summary>As Unity's serializer does, public arrays left unset in the inspector are empty, not null.</summary>
@@ -107,6 +101,12 @@
 	static void Set(object target, string field, object value) { target.GetType().GetField(field).SetValue(target, value); }
 
 	static GameObject Tagged(GameObject go, string tag) { go.tag = tag; return go; }
+	/// <summary>Adds the components in the order given and returns the object, so builders can chain it as they do Tagged.</summary>
+	static GameObject With(GameObject go, params Type[] components)
+	{
+		foreach (Type t in components) go.AddComponent(t);
+		return go;
+	}
 	static Sprite[] Sprites(string name, int count)
 	{
 		Sprite[] sprites = new Sprite[count];
@@ -179,8 +179,7 @@
 		GameObject backplate = UI("Backplate", tablet);
 		UI("Icon", backplate, typeof(Image));
 		UI("Text", backplate, typeof(Text));
-		foreach (Type t in scripts) tablet.AddComponent(t);
-		return tablet;
+		return With(tablet, scripts);
 	}
 
 	static GameObject Label(string name, GameObject parent) { return UI(name, parent, typeof(Text)); }
@@ -398,8 +397,7 @@
 		m.fairProjectileBloop = Bloop("FairProjectileBloop");
 		m.fairSpecialProjectile = Projectile("FairSpecialProjectile", "FairProjectileSpecial", typeof(FairProjectileController));
 		// The special bloop is tagged and given a CircleCollider2D, which the other bloops lack.
-		m.fairSpecialProjectileBloop = Tagged(Bloop("FairSpecialBloop"), "FairProjectileSpecialBloop");
-		m.fairSpecialProjectileBloop.AddComponent<CircleCollider2D>();
+		m.fairSpecialProjectileBloop = With(Tagged(Bloop("FairSpecialBloop"), "FairProjectileSpecialBloop"), typeof(CircleCollider2D));
 		m.MonsterDeathPoof = Prefab("MonsterDeathPoof", typeof(SpriteRenderer), typeof(MonsterDeathPoofController));
 		m.onirSprite = Prefab("Onir", typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(OnirInGameController));
 		// Body sets the onir's gravity to 0 and returns its controller for the settings below.
